Both themes in the colour-properties constructor fill the point colour one slot at a time, eight identical lines each. The shared colour should be assigned together with each slot's width and size, so the themes are easier to read and change.

Today the theme constructor of plotColorProperties sets aPointColor with eight literal assignments per theme, indices 0 through 7. Every slot gets the same value: Blue in the light theme, LightYellow in the dark theme. Right after those assignments, each theme already has a loop bounded by arrayCount that gives every slot its point size and line width. So the per-slot defaults are split across two places. One is written out by hand for exactly eight slots. The other follows arrayCount.

This causes two problems. First, there are sixteen near-identical lines, which makes the light and dark themes harder to compare. Second, the literal indices only stay correct while arrayCount is 8, whereas the loop adapts on its own. Folding the point colour into the existing loop removes the repetition and ties all three uniform settings to the same bound. I am leaving aLineColor as explicit per-index assignments. Its eight values really are different in each theme, so a loop or table would not be simpler. I am also not adding a shared helper across the two themes. Their loops differ in colour, size and width, so a helper would only move three parameters around.

The resulting values must not change. With arrayCount at 8, the light loop runs a = 0 through 7 and sets aPointColor[a] to Blue, which is the same as before. For example, aPointColor[3] is Blue under both the old and new code. In the dark theme, aPointColor[7] is LightYellow both ways, and aPointSize[7] is still small with aLineWidth[7] still 2. The parameterless constructor and any other ColorTheme value are untouched, so their point colours stay Color.Empty. A test should build both themes and check every slot of aPointColor, aPointSize and aLineWidth against the current values.

The comments above each loop need to change, because the light comment speaks of "all eight points" sharing Blue and the dark one lists only width and size. Callers that index the arrays by i % aCount() still see the same arrays, so they need no changes.

@@ -90,22 +90,12 @@
                 aLineColor[6] = System.Drawing.Color.DarkRed;
                 aLineColor[7] = System.Drawing.Color.DarkSlateBlue;
 
-                // Each slot gets its own line colour in the light theme, but all eight points
-                // share Blue.
-                aPointColor[0] = System.Drawing.Color.Blue;
-
-                aPointColor[1] = System.Drawing.Color.Blue;
-                aPointColor[2] = System.Drawing.Color.Blue;
-                aPointColor[3] = System.Drawing.Color.Blue;
-                aPointColor[4] = System.Drawing.Color.Blue;
-                aPointColor[5] = System.Drawing.Color.Blue;
-                aPointColor[6] = System.Drawing.Color.Blue;
-                aPointColor[7] = System.Drawing.Color.Blue;
-
-                // Every slot gets line width 3 and medium points, which is heavier than the dark
-                // theme.
+                // Each slot gets its own line colour in the light theme, but every point shares
+                // Blue. Every slot also gets line width 3 and medium points, which is heavier than
+                // the dark theme.
                 for (int a = 0; a < arrayCount; a++)
                 {
+                    aPointColor[a] = System.Drawing.Color.Blue;
                     aPointSize[a] = xyPlot.PointsSize.medium;
                     aLineWidth[a] = 3;
                 }
@@ -129,19 +119,11 @@
                 aLineColor[6] = System.Drawing.Color.Snow;
                 aLineColor[7] = System.Drawing.Color.Tomato;
 
-                aPointColor[0] = System.Drawing.Color.LightYellow;
-                aPointColor[1] = System.Drawing.Color.LightYellow;
-                aPointColor[2] = System.Drawing.Color.LightYellow;
-                aPointColor[3] = System.Drawing.Color.LightYellow;
-                aPointColor[4] = System.Drawing.Color.LightYellow;
-                aPointColor[5] = System.Drawing.Color.LightYellow;
-                aPointColor[6] = System.Drawing.Color.LightYellow;
-                aPointColor[7] = System.Drawing.Color.LightYellow;
-
                 // The loop is bounded by arrayCount, so it reaches every slot the arrays were
-                // allocated with; each gets width 2 and small points.
+                // allocated with; each gets LightYellow points, width 2 and small points.
                 for (int b = 0; b < arrayCount; b++)
                 {
+                    aPointColor[b] = System.Drawing.Color.LightYellow;
                     aPointSize[b] = xyPlot.PointsSize.small;
                     aLineWidth[b] = 2;
                 }
